The serializer always writes indented UTF-8 with a byte order mark, and nobody using it can choose otherwise. That is fine for a file a person opens, but wasteful for XML that is stored or sent, and awkward for consumers that want no byte order mark or another encoding. Let each serializer say whether its output is indented and which encoding it writes to streams and files. A missing encoding should be refused as soon as it is given. Text writers keep their own encoding, and caller-supplied XML writers keep their own settings. Serializers left alone must produce exactly what they do now.

The output format is fixed in one place today. A private static `XmlWriterSettings` sets `Indent` to true and `Encoding` to `System.Text.Encoding.UTF8`, and the stream, file name and text writer variants of `Serialize` all pass that same object to `XmlWriter.Create`. Nothing on the serializer lets a caller influence either value, so the choice is made once for every instance in the program.

There is a way around it, but it is a poor one. A caller who wants compact output can build an `XmlWriter` and hand it to the variant that takes one. That means repeating the creation and disposal that the stream and file variants exist to take care of, including the flush that the comment in the stream variant points out. For two simple formatting choices, that is too much to ask.

The two values that are fixed are also the two worth opening up. Indentation costs bytes on every nested element and helps only a human reader. The encoding matters because `System.Text.Encoding.UTF8` carries a preamble, so a stream written through these settings starts with a byte order mark. Some consumers do not want that, and others want a different encoding altogether. I see no reason to expose the rest of `XmlWriterSettings`. Things like conformance level or closing the output would change the contract of these methods and not just the look of the text.

A concrete case shows the difference. Suppose an object is written as a `Report` element holding one empty `Items` element. On a stream today the bytes begin EF BB BF, then comes the declaration with encoding utf-8, then `<Report>`, a line break, two spaces, `<Items />`, a line break and `</Report>`. With `IndentOutput` false and `OutputEncoding` set to a `UTF8Encoding` constructed with false, the first byte is 3C, the opening bracket of the declaration, and the body is `<Report><Items /></Report>` directly after it. With neither property touched, the fields start at true and `System.Text.Encoding.UTF8`, so the first form comes out as before.

A second input is worth working through for the encoding alone. With `OutputEncoding` set to `System.Text.Encoding.Unicode`, a file now starts FF FE and its declaration says utf-16, because `XmlWriter` takes both the bytes and the declared name from the same setting. Today the same call can only give utf-8. Since the declaration and the bytes cannot disagree, a conforming XML reader can pick up the encoding without being told.

I considered making the shared static settings adjustable, which would be the shortest route. It is the wrong one: a caller turning indentation off for one export would silently change every other serializer in the process. The state has to belong to the instance, so the static object gives way to two instance fields. The settings object is then assembled from them each time a writer is needed.

Building it per call and not keeping one instance copy is deliberate as well. A kept copy would have to follow every property change, and I would be relying on `XmlWriter.Create` leaving the object it is given alone. A small private `CreateXmlWriterSettings` avoids both concerns. The allocation is trivial next to creating a writer and walking an object graph.

Properties suit this better than another constructor. A constructor with a flag and an encoding would force callers who want only one of them to spell out the other, and it would invite a further overload for each later option. With properties the existing constructors keep their signatures, and an object initializer reads clearly at the call site. Any subclass is probably unaffected, since no existing member changes its name or shape.

The text writer variant needs care because the encoding cannot apply there. When `XmlWriter.Create` is given a `TextWriter`, characters go to that writer, and the declaration names the writer's own encoding. A `StringWriter` therefore says utf-16 today despite the UTF-8 setting, and it will go on saying so whatever `OutputEncoding` holds. Indentation does apply. That asymmetry could surprise somebody, so I put it in the documentation of that method as well as of the property. The variant that receives a ready `XmlWriter` gets no settings from here at all, and both property descriptions say that too.

A null encoding deserves an immediate refusal. If the property simply stored it, the mistake would probably surface only later, somewhere inside writer creation and far from the assignment that caused it. The setter throws `ArgumentNullException` instead. Quietly falling back to UTF-8 would hide the error, and the default already covers anyone who has no preference. I qualify the exception with its namespace, in the way the encoding type is already qualified here, so no new import is needed.

Reading should not need to change. The header comment says the input settings ignore whitespace, so indented and compact documents ought to come back as equal objects. That comment also claims that shared static settings give indented UTF-8 output, which stops being true, so I reword it to say that indented UTF-8 is the default and that only the input side uses shared settings.

Tests should first pin the default: a fresh serializer writing to a `MemoryStream` still yields the byte order mark, a utf-8 declaration and indented elements. Then compact output should contain no line breaks between elements for stream, file and text writer alike, and an encoding without a preamble should make the stream start at 3C. A `StringWriter` should still declare utf-16 with a different `OutputEncoding` set, and assigning null should throw at the assignment. One more case matters for the design: after changing one serializer, a second one must still write the indented default. A round trip of a compact document through `Deserialize` would confirm the reading side.

@@ -2,8 +2,8 @@
  * Turns objects into XML and back over streams, files, text writers and readers. Every overload
  * funnels into the XmlWriter or XmlReader variant, which hands the work to an ObjectXmlWriter or
  * ObjectXmlReader. Those are created through virtual factory methods that subclasses can override.
- * Shared static settings give indented UTF-8 output and input that ignores comments, processing
- * instructions and whitespace.
+ * Output is indented UTF-8 unless the serializer's properties say otherwise. Shared static settings
+ * make input ignore comments, processing instructions and whitespace.
  */
 using System.IO;
 using System.Xml;
@@ -21,11 +21,10 @@
             TypeResolver = null
         };
 
-        private static readonly XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
-        {
-            Indent = true,
-            Encoding = System.Text.Encoding.UTF8
-        };
+        // Output formatting is held per instance, so changing one serializer does not affect the
+        // output of any other.
+        private bool indentOutput = true;
+        private System.Text.Encoding outputEncoding = System.Text.Encoding.UTF8;
 
         /// <summary>
         /// The reader's loops treat each node as a property or an item, so ignoring whitespace
@@ -51,10 +50,47 @@
             this.settings = settings;
         }
 
+        /// <summary>
+        /// Whether elements are written on indented lines of their own. True by default; set to
+        /// false for compact output. Has no effect when the caller supplies the XmlWriter.
+        /// </summary>
+        public bool IndentOutput
+        {
+            get
+            {
+                return this.indentOutput;
+            }
+            set
+            {
+                this.indentOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// The encoding used for streams and files, UTF-8 with a byte order mark by default. Has no
+        /// effect when the caller supplies a TextWriter, which has its own encoding, or an XmlWriter.
+        /// </summary>
+        public System.Text.Encoding OutputEncoding
+        {
+            get
+            {
+                return this.outputEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                this.outputEncoding = value;
+            }
+        }
+
         public void Serialize(Stream stream, object value, string defaultNamespace)
         {
             // Disposing the writer here flushes the output into the stream.
-            using (XmlWriter writer = XmlWriter.Create(stream, XmlSerializer.xmlWriterSettings))
+            using (XmlWriter writer = XmlWriter.Create(stream, this.CreateXmlWriterSettings()))
             {
                 this.Serialize(writer, value, defaultNamespace);
             }
@@ -62,15 +98,18 @@
 
         public void Serialize(string fileName, object value, string defaultNamespace)
         {
-            using (XmlWriter writer = XmlWriter.Create(fileName, XmlSerializer.xmlWriterSettings))
+            using (XmlWriter writer = XmlWriter.Create(fileName, this.CreateXmlWriterSettings()))
             {
                 this.Serialize(writer, value, defaultNamespace);
             }
         }
 
+        /// <summary>
+        /// The XML declaration names the encoding of the text writer; OutputEncoding is not used.
+        /// </summary>
         public void Serialize(TextWriter writer, object value, string defaultNamespace)
         {
-            using (XmlWriter xmlWriter = XmlWriter.Create(writer, XmlSerializer.xmlWriterSettings))
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, this.CreateXmlWriterSettings()))
             {
                 this.Serialize(xmlWriter, value, defaultNamespace);
             }
@@ -117,5 +156,17 @@
         {
             return new ObjectXmlWriter(writer, this.settings);
         }
+
+        /// <summary>
+        /// Builds new settings on every call, so each writer gets the current property values.
+        /// </summary>
+        private XmlWriterSettings CreateXmlWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Indent = this.indentOutput,
+                Encoding = this.outputEncoding
+            };
+        }
     }
 }
